Exported pattern files say nothing about where the drawing lies. The header gives units and a base point but no extents, and no active view is defined. A piece whose coordinates sit far from the origin, or a long row, can therefore open off screen or cropped until someone zooms to fit.

Please have the export record the extents of the pieces as they are actually placed, in both overlaid and row layouts, with approximate room for label text, and open centred on them with a small margin. Piece geometry and placement must not move.

The header I am looking at writes the version, code page, handle seed, units, an insertion base at zero and the linear unit settings, then ends. The tables section opens straight with the line type table. Neither place says where the drawing is: there is no $EXTMIN or $EXTMAX, and no VPORT record for the active view. A program that opens the file has to pick a view by itself.

How much that hurts depends on the data. In row mode each piece is shifted by minus MinX and minus MinY, so the row starts near the origin and grows to the right. Outside row mode the shift is zero and every insert lands at zero, so a piece keeps whatever coordinates it was drawn with. A piece drawn thousands of units from the origin then stays there, and a viewer that starts at the origin shows nothing.

The obstacle is ordering. The comment at the top says everything is written in one pass, and the header comes first, while today the row origin is worked out inside the last loop, as the INSERT entities go out. The extents depend on those origins, so they cannot be known at header time as things stand. The layout has to be settled before the first group is written.

I could leave the header as a placeholder and patch it at the end, but that needs a seekable output and fixed-width numbers, and the writer only holds a TextWriter. Measuring first is simpler and keeps the single writing pass and the running handle counter intact. So I move the origin arithmetic into Origins, which returns one X position per piece, and the INSERT loop reads from that array. The shift into the block moves into Shift, which both the measuring and the block writing use. With one source for each, the recorded extents cannot drift from the placement.

Another temptation is to build the extents from each piece's own MinX, MaxX and so on. Those values already drive the row spacing, but probably describe the outline rather than everything in the block, and I cannot be sure that notches or labels stay inside them. Measure therefore walks the items, adds the shift and the origin to each point, and grows a box around the results. The cost is one more walk over Items, which is probably an ordinary collection.

Text needs its own treatment, because an item with text has an insertion point, a height and a rotation but no known width. I estimate one text height per character, which is generous for an ordinary Arial label, and add the four corners of that box turned by the rotation. The overshoot can make the recorded extents somewhat larger than the ink when a label runs past the edge of a piece. I prefer that to cropping a label, and the task allows for an approximation here.

Take an overlaid export of one piece whose outline runs from 5000 to 5100 in X and from 2000 to 2040 in Y, with no text. Today the header gives $INSBASE at 0, 0, 0 and nothing else about position. With the new lines $EXTMIN is 5000, 2000, 0 and $EXTMAX is 5100, 2040, 0. The active view is centred on 5050, 2020, and its height is the larger of 40 and 100 / 1.5, times 1.1, which comes to about 73.3.

Now take a row of two pieces, 100 and 50 wide, both 40 high, with a gap of 10 and outlines that fill their boxes. The inserts land at 0 and 110 today, and Origins gives the same two numbers. The extents become 0, 0 to 160, 40, the centre is 80, 20, and the view height is about 117.3 because the width governs. The trailing gap after the last piece is not counted, since only points enter the box.

The view height has to be derived from both dimensions, because a VPORT record stores a height and an aspect ratio rather than a rectangle. I assume a window half again as wide as it is high. A real window may be narrower and then crop a very long row a little, but the centre is still right. The 1.1 margin keeps lines off the window edge and covers the descenders that the text box leaves out. If the box has no size, the height falls back to 1 so that the view is never degenerate.

Bad input must keep failing as it does now. Item rejects an item with no points by throwing "Empty DXF item", and measuring runs before that, so Measure skips such an item and lets Item report it later. Nonfinite values are skipped inside Extents.Add for the same reason: the write of the item itself is the place that should complain. If measuring let a NaN through, the failure could surface in the header and hide an earlier fault in another piece.

Pieces with no items at all are another case. The checks on the export settings require at least one piece, but they do not require a piece to contain anything. The box would then still hold its infinite starting values, so Measure collapses it to the origin. The header receives zeros, the view gets the fallback height, and such an export goes through as it does now.

The VPORT table comes first in the tables section and consumes two handles, one for the table and one for its record. Every later handle is therefore two higher than before. Owners are passed along as values taken from the counter, so the references inside the file still agree. Nothing outside should depend on particular handle numbers, though a test that compares whole files byte for byte would have to be refreshed.

A small helper, Pair, writes an X and Y group without a Z, because most viewport points are two-dimensional. Point now goes through it and then adds its zero Z, so its output is the same three groups in the same order. The view direction is the one place that needs a Z of 1, and Viewport writes that group directly. The comment at the top of the class also has to mention that the layout is measured before anything is written.

A test should export the two examples above, read back the groups after $EXTMIN and $EXTMAX, and check the viewport centre under codes 12 and 22. It should also check that the INSERT positions remain 0 and 110 in a row and zero when overlaid, and that block coordinates carry the same shift as before. Two more cases are worth having: a label turned by 90 degrees, which must extend the box upwards rather than to the right, and an item without points, which must still raise "Empty DXF item".

@@ -1,9 +1,11 @@
 /*
  * Writes pattern pieces as an ASCII DXF with an AC1024 header. Each piece becomes its own block on
  * a fixed set of layers and is placed by one INSERT in model space, either all at the origin or in
- * a row separated by the gap. Handles come from one running counter, so the header, tables, blocks
- * and entities must be written in a single pass in this order. Save writes to a temporary file
- * beside the target, flushes it to disk, then moves it into place or replaces the existing file.
+ * a row separated by the gap. The layout is measured before anything is written, so the header
+ * extents and the active viewport can frame the placed pieces. Handles come from one running
+ * counter, so the header, tables, blocks and entities must be written in a single pass in this
+ * order. Save writes to a temporary file beside the target, flushes it to disk, then moves it into
+ * place or replaces the existing file.
  */
 using System.IO;
 using System.Globalization;
@@ -13,6 +15,30 @@
 
 public sealed class PatternDxfWriter
 {
+    /// <summary>
+    /// The window shape assumed for the opening view, as width over height.
+    /// </summary>
+    private const double ViewAspect = 1.5;
+    /// <summary>
+    /// The opening view is this much larger than the extents, so lines stay off the window edge.
+    /// </summary>
+    private const double ViewMargin = 1.1;
+    /// <summary>
+    /// A box that grows around the points added to it; it is empty until the first one.
+    /// </summary>
+    private sealed class Extents
+    {
+        public double MinX = double.PositiveInfinity, MinY = double.PositiveInfinity;
+        public double MaxX = double.NegativeInfinity, MaxY = double.NegativeInfinity;
+        public bool Empty => MinX > MaxX;
+        public void Add(double x, double y)
+        {
+            // Nonfinite values are skipped here and rejected when the item itself is written.
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y)) return;
+            MinX = Math.Min(MinX, x); MinY = Math.Min(MinY, y);
+            MaxX = Math.Max(MaxX, x); MaxY = Math.Max(MaxY, y);
+        }
+    }
     private readonly TextWriter writer;
     /// <summary>
     /// Each Handle call returns the next value as uppercase hex: 0x20 gives "20", then "21", and so
@@ -40,7 +66,12 @@
     {
         // The Y and Z codes are the X code plus 10 and plus 20, so 10 gives 10/20/30 and 11 gives
         // 11/21/31; Z is always 0.
-        Number(code, x); Number(code + 10, y); Number(code + 20, 0);
+        Pair(code, x, y); Number(code + 20, 0);
+    }
+    private void Pair(int code, double x, double y)
+    {
+        // A two-dimensional point: the X and Y codes with no Z.
+        Number(code, x); Number(code + 10, y);
     }
     private void Entity(string type, string owner, string layer, string subclass)
     {
@@ -66,6 +97,76 @@
         // Backslash and percent are written as \U+ escapes so they reach the drawing as literal
         // characters.
         return text.Replace("\\", "\\U+005C").Replace("%", "\\U+0025");
+    }
+    /// <summary>
+    /// The X position of each piece's INSERT. With widths 100 and 50 and gap 10, a row gives 0 and
+    /// 110; outside row mode every position is 0.
+    /// </summary>
+    private static double[] Origins(IList<DxfPiece> pieces, bool row, double gap)
+    {
+        var origins = new double[pieces.Count];
+        double origin = 0;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            origins[i] = row ? origin : 0;
+            origin += pieces[i].MaxX - pieces[i].MinX + gap;
+        }
+        return origins;
+    }
+    /// <summary>
+    /// In row mode, each piece is shifted so its minimum corner sits at the block origin; MinX 12
+    /// and MinY -3 give offsets -12 and 3.
+    /// </summary>
+    private static (double X, double Y) Shift(DxfPiece piece, bool row) => row ? (-piece.MinX, -piece.MinY) : (0, 0);
+    private static Extents Measure(IList<DxfPiece> pieces, double[] origins, bool row)
+    {
+        var extents = new Extents();
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            (double dx, double dy) = Shift(pieces[i], row);
+            dx += origins[i];
+            foreach (DxfItem item in pieces[i].Items)
+            {
+                // An item without points is rejected when it is written, not here.
+                if (item.Points == null || item.Points.Length == 0) continue;
+                if (item.Text != null) MeasureText(extents, item, dx, dy);
+                else foreach (OutlinePoint point in item.Points) extents.Add(point.X + dx, point.Y + dy);
+            }
+        }
+        // Pieces with nothing in them leave the box empty; it then collapses to the origin.
+        if (extents.Empty) extents.Add(0, 0);
+        return extents;
+    }
+    private static void MeasureText(Extents extents, DxfItem item, double dx, double dy)
+    {
+        // The true width depends on the font, so one text height per character is assumed, which is
+        // generous for ordinary labels.
+        double width = item.Text.Length * item.Height;
+        double angle = item.Rotation * Math.PI / 180;
+        double cos = Math.Cos(angle), sin = Math.Sin(angle);
+        double x = item.Points[0].X + dx, y = item.Points[0].Y + dy;
+        extents.Add(x, y);
+        extents.Add(x + width * cos, y + width * sin);
+        extents.Add(x - item.Height * sin, y + item.Height * cos);
+        extents.Add(x + width * cos - item.Height * sin, y + width * sin + item.Height * cos);
+    }
+    private void Viewport(Extents extents)
+    {
+        double width = extents.MaxX - extents.MinX, height = extents.MaxY - extents.MinY;
+        // A viewport stores only its height, so a wide drawing is fitted through the aspect ratio.
+        double view = Math.Max(height, width / ViewAspect) * ViewMargin;
+        string table = Table("VPORT", 1); Record("VPORT", Handle(), table, "AcDbViewportTableRecord");
+        Code(2, "*ACTIVE"); Code(70, 0);
+        // The viewport fills the window, from 0,0 to 1,1, and is centred on the extents.
+        Pair(10, 0, 0); Pair(11, 1, 1);
+        Pair(12, extents.MinX + width / 2, extents.MinY + height / 2);
+        Pair(13, 0, 0); Pair(14, 10, 10); Pair(15, 10, 10);
+        // The view direction is straight down the Z axis onto a target at the origin.
+        Pair(16, 0, 0); Number(36, 1); Point(17, 0, 0);
+        Number(40, view > 0 ? view : 1); Number(41, ViewAspect); Number(42, 50);
+        Number(43, 0); Number(44, 0); Number(50, 0); Number(51, 0);
+        Code(71, 0); Code(72, 1000); Code(73, 1); Code(74, 3);
+        Code(75, 0); Code(76, 0); Code(77, 0); Code(78, 0); Code(0, "ENDTAB");
     }
     private void Item(DxfItem item, string owner, double dx, double dy)
     {
@@ -99,14 +200,20 @@
     {
         // Units are written to $INSUNITS and to every block record, and zero is rejected.
         if (pieces == null || pieces.Count == 0 || units == 0 || gap < 0) throw new ArgumentException("Invalid DXF export settings");
+        // The header needs the extents, so the layout is settled before the first group.
+        double[] origins = Origins(pieces, row, gap);
+        Extents extents = Measure(pieces, origins, row);
         Code(0, "SECTION"); Code(2, "HEADER");
         Code(9, "$ACADVER"); Code(1, "AC1024");
         Code(9, "$DWGCODEPAGE"); Code(3, "ANSI_1252");
         Code(9, "$HANDSEED"); Code(5, "FFFFFF");
         Code(9, "$INSUNITS"); Code(70, units);
         Code(9, "$INSBASE"); Point(10, 0, 0);
+        Code(9, "$EXTMIN"); Point(10, extents.MinX, extents.MinY);
+        Code(9, "$EXTMAX"); Point(10, extents.MaxX, extents.MaxY);
         Code(9, "$LUNITS"); Code(70, 2); Code(9, "$LUPREC"); Code(70, 8); Code(0, "ENDSEC");
         Code(0, "SECTION"); Code(2, "TABLES");
+        Viewport(extents);
         string table = Table("LTYPE", 1); Record("LTYPE", Handle(), table, "AcDbLinetypeTableRecord");
         Code(2, "CONTINUOUS"); Code(70, 0); Code(3, "Solid line"); Code(72, 65); Code(73, 0); Number(40, 0); Code(0, "ENDTAB");
         string[] layers = ["0", "GRAIN", "CUT", "SEAM", "PIECETAG", "NOTCH", "NOTCHTAG"];
@@ -142,21 +249,16 @@
             if (i >= 2)
             {
                 DxfPiece piece = pieces[i - 2];
-                // In row mode, each piece is shifted so its minimum corner sits at the block
-                // origin; MinX 12 and MinY -3 give offsets -12 and 3.
-                foreach (DxfItem item in piece.Items) Item(item, owners[i], row ? -piece.MinX : 0, row ? -piece.MinY : 0);
+                (double dx, double dy) = Shift(piece, row);
+                foreach (DxfItem item in piece.Items) Item(item, owners[i], dx, dy);
             }
             EndBlock(owners[i]);
         }
         Code(0, "ENDSEC"); Code(0, "SECTION"); Code(2, "ENTITIES");
-        double origin = 0;
         for (int i = 0; i < pieces.Count; i++)
         {
-            Entity("INSERT", owners[0], "0", "AcDbBlockReference"); Code(2, names[i + 2]); Point(10, row ? origin : 0, 0);
+            Entity("INSERT", owners[0], "0", "AcDbBlockReference"); Code(2, names[i + 2]); Point(10, origins[i], 0);
             Number(41, 1); Number(42, 1); Number(43, 1); Number(50, 0);
-            // With widths 100 and 50 and gap 10, the inserts land at 0 and 110; outside row mode
-            // the origin still advances but is not used.
-            origin += pieces[i].MaxX - pieces[i].MinX + gap;
         }
         Code(0, "ENDSEC"); Code(0, "EOF");
     }
